The tests state that an item only changes hands when the two players are in reach, but nothing checks it. Every giving case puts bob two blocks from alice, and the "Nobody within reach" refusal is only tested with alice alone in the world. We also never check that a gift is still blocked when the receiver is simply too far away, or what happens once he comes back. The same gap affects the config cases: turning chat off is checked only for silence, not that the gift still goes through. These cases should be covered.

The file drives a scripted game through `Play.Run` and counts the chat, animation and inventory lines it prints. The header promises three conditions for a hand-over: both players hold the key, they face each other, and they are in reach. The helper strings show how every giving scenario is built. `Setup` joins alice and bob, gives alice five sticks, places alice at 0,0,0 and bob at 0,0,2, and turns alice towards bob. `BothHold` and `BothRelease` script the key presses. Every gift in the file therefore happens at a distance of two blocks.

Reach is tested only in `RefusalsAreToldOncePerPress`, where alice joins alone, holds R, and gets "[chat alice] Nobody within reach to give to." twice over two presses. That run has no receiver at all. It shows that the refusal exists. It does not show that a real player standing far away is also refused, that he keeps nothing, or that no half-finished state blocks the next press once he is back in range. A change that let a far-away but targeted player receive the item would slip past the whole suite.

The reassert test already gives me a distance the game treats as far. It places bob at 0,0,500 and expects his client to see nothing until he moves to 0,0,2. I reuse exactly that position: run `Setup`, then "at bob 0,0,500", then "look alice bob" again so alice still faces him. Facing is then not the reason for the refusal, and only reach differs from the normal gift. This pair of commands goes into a constant beside `BothHold`, because several new cases need it. The refusal text also goes into a constant, in the same spirit as `Received`, because four places now count it. The existing refusal assertion switches to that constant with the same text, so it checks exactly what it checked before.

The main new case holds both keys with bob far away. Under the current setup, with bob at 0,0,2, that script ends with one "[chat bob] alice handed you an item." and alice at 4 sticks. With the far-away prefix I expect no such line. I expect one refusal per press: after `BothRelease` and a second `BothHold` the count is 2. `show alice` should still print "*0: 5x game:stick". Counting two refusals over two presses mirrors the once-per-press rule the existing test pins for the lone player, so both rules are checked together.

A second run in the same test adds "key alice ControlLeft down". `ControlGivesTheWholeStack` shows that this offers the whole stack and leaves alice at "*0: empty". Out of reach, the whole stack must stay, so alice shows five sticks and "*0: empty" does not appear. Only alice is shown in that run, so the empty-slot check cannot be satisfied by bob's inventory.

The third run covers the one-sided hold. In `RefusalsAreToldOncePerPress`, alice holding alone with bob at two blocks produces the prompt to bob and the "Hold the hand-to-hand key" line to alice, once each. At 500 blocks neither should appear. Only the nobody-in-reach refusal should show, once. This pins down that the prompt is sent only to someone who could actually take the item.

A separate test covers coming back. The first press is refused at 500 blocks. Both release, then bob moves back to 0,0,2, alice looks at him again, and a fresh `BothHold` hands him one stick. I expect one refusal, one received line, alice at 4 and bob at 1. I also want the order: the refusal before bob's return, the gift after it. The existing reassert test finds its move with `IndexOf("> at bob 0,0,2")`, but here `Setup` already contains that same command. `IndexOf` would find the setup line, so I use `LastIndexOf` to land on the return. A single `BothRelease` (100 ticks) between presses is enough here. The longer 2000-tick gap in the release test exists because a gift had just been made, and a refused press gives nothing, so there should be no giver cooldown to wait out.

The config test is the other gap. With `ShowLogsInChat` false it asserts only that no "[chat" line appears. A broken build that skipped the whole hand-over when chat was off would pass it. I turn that run into one that also shows both inventories. The script is `Setup + BothHold` as before, so by the rules the other tests pin down alice should end at 4 sticks and bob at 1. Both lines must appear alongside the silence. A further run in the same data directory puts bob far away. It should still print no chat, because refusals are chat lines too, and alice keeps all five.

`AllowGiveWithoutReceiverHolding` deserves one more check. Today the test shows that with it true, alice alone holding for 6000 ticks puts one stick in bob's slot 0. Nothing says the setting leaves reach alone. A plausible mistake would be to skip the whole receiver check, distance included, when the setting is on. I add a run with the same file and the far-away prefix: alice holds for 6000 ticks, keeps five sticks, and gets the refusal once. That run comes before the file is rewritten for `ShowLogsInChat`, so the setting is still in force.

I considered another way: add a distance argument to `Setup`, or turn it into a method. That would touch every test that concatenates it. It would also blur the plain-string style the file uses for scripts. Appending a short move after `Setup` keeps the existing scripts intact and makes each far-away run read as "the normal setup, but bob walked off."

I also considered testing exact boundaries, such as three or four blocks. The file never states the reach limit; the only distances it uses are 2 and 500. Guessing a boundary would pin a number the tests have no basis for. Five hundred blocks is far outside any plausible reach, so the new cases fail only if reach is really ignored.

A few assumptions sit under the new assertions, and I keep them narrow. Every run after `Setup` starts from a fresh world, which the existing config runs already rely on, since the run with the setting true gives alice five sticks again and expects bob at one. The "*0:" lines match only slot 0 of whoever is shown. In runs that show both players, the 4x and 1x lines can only come from alice and bob respectively. A repeated "look alice bob" at a distance probably just turns her, as it does in `Setup`.

I also correct the header comment. It now says that a target out of reach gets neither the item nor a prompt, and that the last test checks that silencing chat does not stop a gift. No existing assertion is dropped or loosened. The refusal assertion keeps its exact text through the constant, and the chat-off run still asserts the absence of "[chat".

@@ -1,9 +1,10 @@
 /*
  * Tests handing an item from one player to another. alice and bob hold the R key, and the item
  * moves from alice's active slot to bob only when both are holding, facing each other and in
- * reach. Cooldowns and refusals are reported in chat. Scripts print chat, animation and inventory
- * lines, and the tests count them. The last test changes the mod's JSON config between runs on one
- * data directory.
+ * reach; a target moved far away gets nothing, not even a prompt. Cooldowns and refusals are
+ * reported in chat. Scripts print chat, animation and inventory lines, and the tests count them.
+ * The last test changes the mod's JSON config between runs on one data directory, and also checks
+ * that turning chat off hides the messages without stopping the gift.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,9 @@
         const string BothHold = "key bob R down\ntick 100\nkey alice R down\ntick 600\n";
         const string BothRelease = "key alice R up\nkey bob R up\ntick 100\n";
         const string Received = "[chat bob] alice handed you an item.";
+        const string NobodyInReach = "[chat alice] Nobody within reach to give to.";
+        // Sends bob 500 blocks away after the setup, with alice still turned towards him.
+        const string FarAway = "at bob 0,0,500\nlook alice bob\n";
 
         [Fact]
         public void HoldingTheKeyAnimatesThePlayerOnEveryClient()
@@ -77,6 +81,48 @@
         }
 
         [Fact]
+        public void ATargetOutOfReachGetsNothing()
+        {
+            // Both hold while bob is 500 blocks away. alice is told once per press that nobody is
+            // in reach, a second press tells her again, and she keeps all 5 sticks.
+            string output = Play.Run(Setup + FarAway + BothHold + "tick 1000\n" + BothRelease + BothHold + "show alice\n");
+            Assert.Equal(0, Play.Count(output, Received));
+            Assert.Equal(2, Play.Count(output, NobodyInReach));
+            Assert.Contains("*0: 5x game:stick", output);
+
+            // With ControlLeft down the whole stack is offered, and it still stays with alice.
+            output = Play.Run(Setup + FarAway + "key alice ControlLeft down\n" + BothHold + "show alice\n");
+            Assert.Equal(0, Play.Count(output, Received));
+            Assert.Contains("*0: 5x game:stick", output);
+            Assert.DoesNotContain("*0: empty", output);
+
+            // When alice holds alone, bob is too far to be prompted, and alice is not asked to wait
+            // for a receiver either.
+            output = Play.Run(Setup + FarAway + "key alice R down\ntick 1200\n");
+            Assert.DoesNotContain("[chat bob] alice wants to give you", output);
+            Assert.DoesNotContain("[chat alice] Hold the hand-to-hand key to give an item.", output);
+            Assert.Equal(1, Play.Count(output, NobodyInReach));
+        }
+
+        [Fact]
+        public void ComingBackIntoReachLetsTheNextPressGive()
+        {
+            // The first press is refused while bob is far away. After both release, bob walks back
+            // to 2 blocks and alice turns to him again, so the next press hands him one stick.
+            string output = Play.Run(Setup + FarAway + BothHold + BothRelease + "at bob 0,0,2\nlook alice bob\n" + BothHold + "show alice\nshow bob\n");
+            Assert.Equal(1, Play.Count(output, NobodyInReach));
+            Assert.Equal(1, Play.Count(output, Received));
+            Assert.Contains("*0: 4x game:stick", output);
+            Assert.Contains("*0: 1x game:stick", output);
+
+            // The refusal comes before bob's return and the gift after it. The setup moves bob to
+            // the same spot, so the return is the last such command.
+            int back = output.LastIndexOf("> at bob 0,0,2");
+            Assert.True(output.IndexOf(NobodyInReach) < back);
+            Assert.True(output.IndexOf(Received) > back);
+        }
+
+        [Fact]
         public void PairCooldownComesBeforeTheGiversCooldownAndHoldsBothWays()
         {
             // bob turns to give back to alice right after her gift.
@@ -101,7 +147,7 @@
             // A 1200-tick hold with nobody in reach is reported once; releasing and pressing again
             // reports it a second time.
             string output = Play.Run("join alice\ngive alice game:stick\nkey alice R down\ntick 1200\nkey alice R up\ntick 100\nkey alice R down\ntick 600\n");
-            Assert.Equal(2, Play.Count(output, "[chat alice] Nobody within reach to give to."));
+            Assert.Equal(2, Play.Count(output, NobodyInReach));
 
             // bob is not holding the key, so each side gets its own prompt once over the 1200
             // ticks.
@@ -141,9 +187,25 @@
             string output = Play.Run(Setup + "key alice R down\ntick 6000\nshow bob\n", data);
             Assert.Contains("*0: 1x game:stick", output);
 
-            // A file that sets only ShowLogsInChat to false gives a run with no chat lines at all.
+            // The setting does not stretch reach: with bob far away alice keeps all 5 sticks and is
+            // told once that nobody is in reach.
+            output = Play.Run(Setup + FarAway + "key alice R down\ntick 6000\nshow alice\n", data);
+            Assert.Contains("*0: 5x game:stick", output);
+            Assert.Equal(1, Play.Count(output, NobodyInReach));
+
+            // A file that sets only ShowLogsInChat to false gives a run with no chat lines at all,
+            // yet the stick still moves: alice is left with 4 and bob has 1.
             File.WriteAllText(file, "{ \"ShowLogsInChat\": false }");
-            Assert.DoesNotContain("[chat", Play.Run(Setup + BothHold, data));
+            output = Play.Run(Setup + BothHold + "show alice\nshow bob\n", data);
+            Assert.DoesNotContain("[chat", output);
+            Assert.Contains("*0: 4x game:stick", output);
+            Assert.Contains("*0: 1x game:stick", output);
+
+            // Refusals are silenced too: an out-of-reach hold prints nothing in chat and gives
+            // nothing.
+            output = Play.Run(Setup + FarAway + BothHold + "show alice\n", data);
+            Assert.DoesNotContain("[chat", output);
+            Assert.Contains("*0: 5x game:stick", output);
 
             // With broken JSON the settings from the earlier files no longer apply: bob is again
             // told to hold the key. The file keeps its broken text.
